Most of the tests for the native wrappers check a single case, so several behaviours the wrappers promise go untested. The GPU report is only tried with one adapter description. The decoder is only built at one size, and nothing shows that two decoders keep separate native state. The codec is only tried with one name. The player is never tried with a renderer that is not bottom-up, or with no renderers at all. The handle cache is never asked for the same path through a different string buffer. The tests should cover these cases so such mistakes are caught.

The GPU vendor test is already a theory over five vendor IDs, but every row uses "Adapter 1" as the description. The expected text is built as the vendor, a newline, the hard-coded "Adapter 1" and another newline. A report that ignored `description` and always printed "Adapter 1" would therefore pass. I will add the description as a third column with different values and build the expected string from that parameter, so the test really checks that the description is copied through. The restore in `finally` stays as it is, so later tests still see the original adapter.

For example, take the row 0x8086 with "Integrated adapter". Today every row expects "Intel\nAdapter 1\n". With the new column, this row expects "Intel\nIntegrated adapter\n", and a report that printed a fixed description would fail.

The decoder test builds one `DXVADecoderH264Managed` at 1920 by 1080 with 333667 and reads those three values back from the `kh` block. Because 1920 and 1080 are the usual full-HD pair, the test gives weak evidence that width and height are stored separately and not from a shared default. I will turn it into a theory with the current row plus 1280×720 at 166833, 720×576 at 400000 and 3840×2160 at 166833. The body stays the same: read the three fields in order, dispose, check the field is zero, dispose again. The parameters are `int`. The current literals already pass as `int` constants, and `int` widens to the `long` array the assertion builds.

The decoder test also cannot show that each instance owns its own native block. If the wrapper shared one block, or if `Dispose` cleared more than its own pointer, a single-instance test would not notice. I will add a fact that builds two decoders of different sizes and reads both `nativeDecoder` fields through `NativeField`. It checks that the two pointers differ. It then disposes the first and checks that the first field is zero, that the second field still holds the same pointer, and that the second block still reads 1280, 720, 166833. A `finally` disposes both. Disposing the first one twice is already allowed by the existing test, so the cleanup is safe.

The codec test sets `name` to "Motion JPEG" and compares "codecs: " plus the codec against a literal. I will turn this into a theory over a few names and build the expected text from the parameter. The filter stays at `Module1.cfo(16)` in every row. The test does not depend on the size of that block, and I have no reason to change what `Dispose` is given to release. The checks after `Dispose` stay: the filter pointer is null, and a second `Dispose` succeeds.

The player test only covers a renderer with `bottomUp = 1`. So it shows that flip is true when the renderer is bottom-up, but not that flip follows the flag. A `needsVerticalFlip` that returned true whenever a renderer was present would pass. I will make the flag a boolean theory parameter and assert `Assert.Equal(bottomUp, player.needsVerticalFlip)` after the pointer is written. `hasVideo` stays true in both rows, and the checks after `Dispose` stay exactly as they are.

How to set the flag needs care. The test assigns the literal 1 to `renderer->bottomUp`, and I do not know the field's type. If it is narrower than `int`, a constant converts but an `int` variable or `bottomUp ? 1 : 0` does not. So I write the constant 0 first, then write the constant 1 inside an `if`. That also avoids relying on `cfo` returning zeroed memory, which I cannot assume.

In the same test I will also assert `Assert.False(player.hasVideo())` next to the existing flip check before the renderer is written. This shows that the true value seen later comes from the pointer written through `NativeField`, and not from something the constructor set up.

A player that never gets a renderer is not tested. Its `Dispose` probably has to skip null renderers, and that path is easy to break. I will add a fact that builds the player with the same arguments, checks that video, audio and flip are all false, disposes it, and checks all three again. It writes nothing through `NativeField` and allocates nothing through `cfo`, so it leaves nothing behind for other tests.

The cache test passes `char*` pointers from pinned strings. The current checks ask for the same path through the same pinned buffer, so a cache keyed on the pointer address would still pass. The cache is probably meant to be keyed on the path text. I will add a separate string built from `first.ToCharArray()` so it has its own buffer with the same characters. I pin it alongside the others in the same `fixed` statement and assert that it gives the same handle as `firstPath`.

I will also ask for the missing path a second time and require null again. A cache that stored a placeholder entry after the first failed lookup, and returned it on the next call, would fail this check. Both checks sit inside the existing `fixed` block. The temp files are still deleted in `finally`, and the copied string needs no cleanup because it refers to the same file.

I considered a single table-driven test over all wrappers, but their setups have little in common, and folding them together would hide which wrapper broke. I also considered checking that the player can be disposed twice, as the decoder and codec tests do. I will not assert that, because nothing here shows the player promises it.

Each existing assertion is kept or made stricter. The GPU, decoder and codec rows still include the original inputs "Adapter 1", 1920×1080 at 333667 and "Motion JPEG", so the old cases are still run. Comments that name fixed values now describe the parameters, and the comment on the renderer block now says that flip follows `bottomUp`. The method names that test runners may filter on stay the same; only `[Fact]` becomes `[Theory]` where rows are added.

What the new tests pin down is this. The GPU report includes the given description. Each decoder keeps its own size and frame time and frees only its own block. The codec's text follows its name. The player's flip follows the renderer flag, and a player with no renderers disposes cleanly. The handle cache works by path text and does not remember missing files.

@@ -41,24 +41,25 @@
     }
 
     [Theory]
-    [InlineData(0x1002, "AMD")]
-    [InlineData(0x10de, "NVIDIA")]
-    [InlineData(0x8086, "Intel")]
-    [InlineData(0x1039, "SiS")]
-    [InlineData(0x5333, "unknown GPU vendor")]
-    public void GpuReportNamesTheVendorThenTheDescription(long vendorId, string vendor)
+    [InlineData(0x1002, "AMD", "Adapter 1")]
+    [InlineData(0x10de, "NVIDIA", "Adapter 2")]
+    [InlineData(0x8086, "Intel", "Integrated adapter")]
+    [InlineData(0x1039, "SiS", "Adapter 1")]
+    [InlineData(0x5333, "unknown GPU vendor", "Secondary display adapter")]
+    public void GpuReportNamesTheVendorThenTheDescription(long vendorId, string vendor, string description)
     {
         DrawingGPUInfo adapter = DrawingCaps.Adapter;
         // The static adapter and DXVA flag are replaced for the test and restored in finally, so
         // later tests see the originals.
-        DrawingCaps.Adapter = new DrawingGPUInfo { vendorId = vendorId, description = "Adapter 1" };
+        DrawingCaps.Adapter = new DrawingGPUInfo { vendorId = vendorId, description = description };
         try
         {
             DXVAManagerManaged.isDXVAEnabled = true;
             Assert.True(DXVAManagerManaged.isDXVAEnabled);
             // The report is the vendor name, a newline, the adapter description and a newline; an
-            // ID not in the table, such as 0x5333, gives "unknown GPU vendor".
-            Assert.Equal(vendor + "\nAdapter 1\n", DXVAManagerManaged.getGPUInfo());
+            // ID not in the table, such as 0x5333, gives "unknown GPU vendor". The description
+            // differs between rows, so it must be taken from the adapter and not be fixed.
+            Assert.Equal(vendor + "\n" + description + "\n", DXVAManagerManaged.getGPUInfo());
         }
         finally
         {
@@ -67,13 +68,17 @@
         }
     }
 
-    [Fact]
-    public void DecoderIsBuiltForItsSizeAndFreedOnce()
-    {
-        DXVADecoderH264Managed decoder = new DXVADecoderH264Managed(1920, 1080, 333667);
+    [Theory]
+    [InlineData(1920, 1080, 333667)]
+    [InlineData(1280, 720, 166833)]
+    [InlineData(720, 576, 400000)]
+    [InlineData(3840, 2160, 166833)]
+    public void DecoderIsBuiltForItsSizeAndFreedOnce(int width, int height, int oneFrameTime)
+    {
+        DXVADecoderH264Managed decoder = new DXVADecoderH264Managed(width, height, oneFrameTime);
         kh* state = (kh*)NativeField(decoder, "nativeDecoder");
         // The constructor's three arguments are read back from the native state in the same order.
-        Assert.Equal(new long[] { 1920, 1080, 333667 }, new long[] { state->width, state->height, state->oneFrameTime });
+        Assert.Equal(new long[] { width, height, oneFrameTime }, new long[] { state->width, state->height, state->oneFrameTime });
 
         decoder.Dispose();
         // Dispose zeroes the pointer field, and the second Dispose call below must not throw.
@@ -82,10 +87,41 @@
     }
 
     [Fact]
-    public void CodecShowsItsNameAndReleasesItsFilter()
-    {
-        DShowAVICodec codec = new DShowAVICodec { name = "Motion JPEG", filterPtr = new IntPtr(Module1.cfo(16)) };
-        Assert.Equal("codecs: Motion JPEG", "codecs: " + codec);
+    public void DecodersKeepSeparateNativeState()
+    {
+        DXVADecoderH264Managed first = new DXVADecoderH264Managed(1920, 1080, 333667);
+        DXVADecoderH264Managed second = new DXVADecoderH264Managed(1280, 720, 166833);
+        try
+        {
+            kh* firstState = (kh*)NativeField(first, "nativeDecoder");
+            kh* secondState = (kh*)NativeField(second, "nativeDecoder");
+            // Each decoder owns its own native block, so the two pointers differ.
+            Assert.True(firstState != secondState);
+
+            // Disposing one decoder clears only its own field; the other keeps its block, size and
+            // frame time.
+            first.Dispose();
+            Assert.Equal(IntPtr.Zero, NativeField(first, "nativeDecoder"));
+            Assert.Equal((IntPtr)secondState, NativeField(second, "nativeDecoder"));
+            Assert.Equal(new long[] { 1280, 720, 166833 }, new long[] { secondState->width, secondState->height, secondState->oneFrameTime });
+        }
+        finally
+        {
+            // A repeated Dispose is allowed, so the first decoder may be disposed again here.
+            first.Dispose();
+            second.Dispose();
+        }
+    }
+
+    [Theory]
+    [InlineData("Motion JPEG")]
+    [InlineData("DV video decoder")]
+    [InlineData("Uncompressed RGB")]
+    public void CodecShowsItsNameAndReleasesItsFilter(string name)
+    {
+        DShowAVICodec codec = new DShowAVICodec { name = name, filterPtr = new IntPtr(Module1.cfo(16)) };
+        // The codec's text is its name, so it differs between rows.
+        Assert.Equal("codecs: " + name, "codecs: " + codec);
 
         codec.Dispose();
         // After Dispose the filter pointer is cleared, and a second Dispose must still succeed.
@@ -93,22 +129,46 @@
         codec.Dispose();
     }
 
-    [Fact]
-    public void PlayerDisposeReleasesItsRenderers()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void PlayerDisposeReleasesItsRenderers(bool bottomUp)
     {
         DShowPlayer player = new DShowPlayer(false, false, new DXVAScheduleHelper());
         Assert.False(player.needsVerticalFlip);
-        // A block sized for hg is given bottomUp = 1 and written into the private videoRenderer
-        // field, which makes hasVideo and needsVerticalFlip true.
+        Assert.False(player.hasVideo());
+        // A block sized for hg is given bottomUp = 1 or 0 and written into the private
+        // videoRenderer field, which makes hasVideo true and needsVerticalFlip follow the flag.
         hg* renderer = (hg*)Module1.cfo((uint)sizeof(hg));
-        renderer->bottomUp = 1;
+        renderer->bottomUp = 0;
+        if (bottomUp)
+        {
+            renderer->bottomUp = 1;
+        }
         NativeField(player, "videoRenderer", (IntPtr)renderer);
         Assert.True(player.hasVideo());
-        Assert.True(player.needsVerticalFlip);
+        Assert.Equal(bottomUp, player.needsVerticalFlip);
 
         player.Dispose();
 
         // Dispose releases the renderers, so video, flip and audio all report false.
+        Assert.False(player.hasVideo());
+        Assert.False(player.needsVerticalFlip);
+        Assert.False(player.hasAudio());
+    }
+
+    [Fact]
+    public void PlayerWithoutRenderersDisposesCleanly()
+    {
+        DShowPlayer player = new DShowPlayer(false, false, new DXVAScheduleHelper());
+        // With no renderer set, the player reports no video, no flip and no audio.
+        Assert.False(player.hasVideo());
+        Assert.False(player.needsVerticalFlip);
+        Assert.False(player.hasAudio());
+
+        player.Dispose();
+
+        // Dispose has nothing to release and leaves all three reporting false.
         Assert.False(player.hasVideo());
         Assert.False(player.needsVerticalFlip);
         Assert.False(player.hasAudio());
@@ -120,19 +180,25 @@
         // GetTempFileName creates both files, so they exist, while the ".missing" path does not.
         string first = Path.GetTempFileName();
         string second = Path.GetTempFileName();
+        // A separate string with the same characters, so the cache is looked up by path and not by address.
+        string firstCopy = new string(first.ToCharArray());
         try
         {
             // The strings are pinned so their characters can be passed as char pointers.
-            fixed (char* firstPath = first, secondPath = second, missing = first + ".missing")
+            fixed (char* firstPath = first, secondPath = second, missing = first + ".missing", firstAgain = firstCopy)
             {
                 e* handle = NativeEntryCache.GetOrCreateHandle(firstPath);
                 Assert.True(handle != null);
                 // The same path gives back the cached handle, another file gives a different one,
                 // and a missing file gives null.
                 Assert.True(handle == NativeEntryCache.GetOrCreateHandle(firstPath));
+                // The same path from a different string buffer also gives the cached handle.
+                Assert.True(handle == NativeEntryCache.GetOrCreateHandle(firstAgain));
                 e* other = NativeEntryCache.GetOrCreateHandle(secondPath);
                 Assert.True(other != null && other != handle);
                 Assert.True(NativeEntryCache.GetOrCreateHandle(missing) == null);
+                // Asking again for the missing file still gives null rather than a cached entry.
+                Assert.True(NativeEntryCache.GetOrCreateHandle(missing) == null);
             }
         }
         finally
